The test for a missing required option promises that the tool changes nothing, yet it passes even if the tool has altered or created other files in the folder. It should fail on any file added, removed or altered, so a half-done run cannot go unnoticed.

MissingRequiredOptionPrintsUsageWithTheErrorAndChangesNothing claims more than it verifies. After the run it looks at two things only in the folder: that config.json.enc is absent from Configuration, and that app/logo.png still reads "old logo". Its comment concludes from these that the tool stopped before doing any of its work, but that does not follow. A tool that handles another file first and then notices the missing -i leaves both checks satisfied.

I want the test to compare the whole folder before and after the run. Adding one assertion per known file would be the smaller step, but it would have to follow every file the constructor sets up, and it could never catch a stray file under an unexpected name. A small helper, ReadFiles, lists every file below dir, sorts the paths ordinally so that enumeration order cannot matter, and turns each into its relative path plus its content. I use the bytes as Base64 rather than decoded text, because ReadAllText hides a byte order mark and is lossy for binaries. Putting the path first keeps each entry tied to its file.

Suppose the tool writes app/extra.png and then exits with -1 and the right message. Under the present assertions the test passes, since the logo and the missing config.json.enc look as expected. With the comparison, the second listing has one entry more than the first and the test fails. If instead a byte of an existing file changes, the lists have equal length but differ in that file's entry, so this fails too. A run that touches nothing gives two equal arrays.

The snapshot has to be taken before Run, otherwise it would record the damage as the starting state. I keep the two specific assertions, as they name the likeliest failures directly, and correct the comment above them. A new empty folder, or a file rewritten with identical bytes, still goes unseen; I accept that, because no file content differs in either case.

@@ -50,6 +50,16 @@
             Directory.Delete(dir, true);
         }
 
+        // One entry for each file at any depth below the test folder: its relative path and its
+        // content. The bytes are taken rather than the text, so a changed byte order mark counts too.
+        private string[] ReadFiles()
+        {
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return Array.ConvertAll(files,
+                file => file.Substring(dir.Length + 1) + ": " + Convert.ToBase64String(File.ReadAllBytes(file)));
+        }
+
         private int Run(string arguments, out string output)
         {
             string exe = Path.Combine(dir, "WelteVio.WhiteLabel.exe");
@@ -99,6 +109,7 @@
         public void MissingRequiredOptionPrintsUsageWithTheErrorAndChangesNothing()
         {
             string output;
+            string[] before = ReadFiles();
             int code = Run("-p \"" + dir + "\"", out output);
 
             // -1 after the sbyte cast in Run; the output holds both the usage line for -i and the
@@ -106,10 +117,11 @@
             Assert.Equal(-1, code);
             Assert.Contains("-i, --nsi", output);
             Assert.Contains("Missing required option -i, --nsi.", output);
-            // No config.json.enc and the old logo show the tool stopped before doing any of its
-            // work.
+            // No config.json.enc and the old logo rule out the likeliest changes by name; the
+            // comparison of all files then shows that nothing else was added, removed or altered.
             Assert.False(File.Exists(Path.Combine(dir, "Configuration", "config.json.enc")));
             Assert.Equal("old logo", File.ReadAllText(Path.Combine(dir, "app", "logo.png")));
+            Assert.Equal(before, ReadFiles());
         }
     }
 }
